The progress-bar section wrapper only lets its minimum and maximum be changed one at a time, with no check between them. Moving to a new range can pass through an inverted one. Let both limits be set together, rejecting an inverted pair before anything changes.

The comment above MinValue says it plainly: MinValue, MaxValue and Position go through unchanged, and a minimum above the maximum is not rejected. For a single setter that is reasonable, because it cannot know whether the other limit is about to follow. The consequence is that whoever moves a bar to a new range has to work out a safe order. With a range of 0 to 100 and a target of 200 to 300, writing MinValue first leaves the section at 200 to 100 until MaxValue arrives. How the main section treats that moment still has to be checked, but the wrapper should not need to create it.

I could make the setters refuse an inverted pair, but that would break callers who write the limits in either order today and end up with a valid range. So the setters keep their behaviour, and I add SetRange, which takes both limits. It throws ArgumentException when minValue is greater than maxValue, before writing anything. Equal limits are accepted. It then raises MaxValue first only if the new minimum lies above the current maximum, and afterwards writes MinValue and MaxValue. From 0 to 100, SetRange(200, 300) goes through 0 to 300 and ends at 200 to 300. From 200 to 300, SetRange(0, 100) goes through 0 to 300 and ends at 0 to 100. In the first case MaxValue is written twice with the same value, which I accept for the simpler code.

I write through the wrapper's own properties rather than the main section, so that the ownership rule, which probably sits in each setter, applies without another copy. A denied caller should then fail on the first write with neither limit moved. An inverted pair is reported before access is considered. Position is left alone, so a caller who needs it inside the new range still sets it. The comment above MinValue needs to limit its statement to the setters.

PlugInRibbonStatusBar constructs this class both for looked-up sections and for newly added ones, and the constructor is unaffected. Add-ins probably hold the section as IProgressBarSection, so for now SetRange serves code that has the concrete type; offering it on the interface would be a separate step. Tests should pin down the order of writes when moving up and down, the rejection of SetRange(50, 10) with both limits unchanged, and a denied write on a non-shared section that the add-in does not own.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// MinValue, MaxValue and Position are passed through unchanged and are not checked against
-        /// each other here; setting MinValue above MaxValue is not rejected by this wrapper.
+        /// each other by their setters; setting MinValue above MaxValue there is not rejected.
+        /// SetRange checks the two limits and moves them together.
         /// </summary>
         public int MinValue
         {
@@ -198,6 +199,28 @@
                     throw new ToolBarAccessDeniedException(this);
                 }
             }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Sets both limits through the setters above, so their write rule applies. MaxValue is raised
+        /// first when needed, so a valid range is never inverted in between. Position is not set here.
+        /// </summary>
+        public void SetRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new System.ArgumentException("minValue must not be greater than maxValue.", "minValue");
+            }
+            if (minValue > MaxValue)
+            {
+                MaxValue = maxValue;
+            }
+            MinValue = minValue;
+            MaxValue = maxValue;
         }
 
         #endregion
